Resource sections that are stored as they are, or encrypted, can only be decoded from a source that can seek. A forward-only stream, such as one coming out of another decompressor, fails with an exception although all its bytes can be read. Such sources should decode to the same bytes as a seekable stream holding the same section. Results for seekable sources must not change.

Two spots ask the source stream where it is and how long it is. The stored case sizes its array as stream.Length minus stream.Position, and the decrypting case starts its block walk from stream.Position. On a typical forward-only stream both properties throw NotSupportedException, so the decode dies even though nothing is wrong with the data. Neither spot needs random access. Each only needs the bytes that are left, and Length and Position are just a convenient way of measuring them.

I want one private helper that returns everything from the current position to the end of the stream. For a seekable stream it does exactly what the stored case does now: one array of the remaining size, filled by one Read. For any other stream it reads in pieces until Read returns zero and hands back what it has collected. The stored case then simply returns the helper's result, and the decrypting case wraps that result in a MemoryStream just before it takes its starting position. I prefer this to copying every forward-only source at the top of the method, because a section that is only inflated probably works without seeking already, and reading such a source to its end could make it wait for data it never needed.

Take a stored section whose four header bytes are followed by 1, 2, 3. Seekable, it has length 7 and position 4, so the array has three elements both now and afterwards. Forward-only, the present code throws on Length, while the helper reads three bytes, then gets zero, and returns 1, 2, 3. For an encrypted section with 16 bytes left in a forward-only source, reading Position throws today. With the copy in place, pos is 0 and the stream's length is 16, so the walk covers the same two 8-byte blocks it would cover at a later offset in a seekable stream. Only the distance between position and length matters there.

If nothing is left, the helper returns an empty array either way. A forward-only source ends up read to its end, which is worth knowing if a caller wants to go on using it. A custom stream that reports CanSeek as false yet still answers Length also takes the piecewise route, and should give the same bytes. The copy happens after the initialisation vector and key have been read, so those small reads still go to the source itself. A source that splits them across several reads probably remains a problem, and I leave that alone.

A test should wrap a MemoryStream in a stream that reports CanSeek as false and throws from Length and Position, then compare its result with the plain MemoryStream for a stored and an encrypted section. The wrapper should also return only a few bytes per Read once the header fields are past, to pin the loop down, and one stored section should be longer than the helper's 1000-byte buffer.

@@ -197,6 +197,13 @@
                 int oblock = decryptService.OutputBlockSize;
                 byte[] output = new byte[decryptService.OutputBlockSize];
                 byte[] input = new byte[decryptService.InputBlockSize];
+                // The block loop needs Position and Length. A source that cannot seek offers
+                // neither, so its remaining bytes are copied and the loop runs over the copy,
+                // starting at 0.
+                if (!stream.CanSeek)
+                {
+                    stream = new MemoryStream(ReadRemaining(stream));
+                }
                 int pos = (int)stream.Position;
                 int count;
                 // Only full blocks with more data after them go through TransformBlock, so the
@@ -259,9 +266,31 @@
             }
             
             // With neither flag set, the bytes after the flag byte are returned as stored.
-            byte[] embeddedData = new byte[stream.Length - stream.Position];
-            stream.Read(embeddedData, 0, embeddedData.Length);
-            return embeddedData;
+            return ReadRemaining(stream);
+        }
+
+        /// <summary>
+        /// Returns the bytes from the current position to the end of the stream. A stream that
+        /// cannot seek is read in pieces until it reports its end.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                byte[] embeddedData = new byte[stream.Length - stream.Position];
+                stream.Read(embeddedData, 0, embeddedData.Length);
+                return embeddedData;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[1000];
+            int readseg;
+            // A short read does not mean the end here; only a read of 0 bytes does.
+            while ((readseg = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, readseg);
+            }
+            return copy.ToArray();
         }
     }
 }
